A test that works the clinic by pointer needs to know where things lie, but the layout answers only for the sick spots, and only by number. The places of the tools, the popup's bugs and the splice game's bone pieces and targets are buried in the building code, so a test has to copy the arithmetic, and breaks when the layout moves. Let tests ask for the place of a tool by its id, a sick spot by its name, and a bug or bone by number. Asking for a tool or spot the clinic lacks should fail clearly. Nothing in the clinic may move.

The layout has one question a test can ask today: SpotPosition takes an index and returns where that sick spot sits. Everything else that a player grabs or taps gets its coordinates at the moment it is built. The tool loop computes the slot's x and y inside its call to SceneObjects.Place, the bug loop does the same for the popup, and the splice game does it twice, once for the pieces and once for their targets. Those numbers exist nowhere else in these lines, so a test that wants them has to repeat the expressions.

The spot lookup is also awkward in its own way. A caller must know that a given spot is, say, the sixth in the list, because the index is the only key. A test that means the second thorn has to write SpotPosition (5), which says nothing to a reader and silently points at another spot if the list is ever reordered. The names already drive the building of the spots, so they are the natural key.

I want the layout to hold each formula once and the building code to read it from there. The other way would be to leave the building code alone and publish a second set of formulas for tests. That gives two copies which can drift apart, and a drifted copy is worse than none: a test would press empty space and blame the game. With one source, moving a row of tools moves the answer too.

Another option is to have tests find the live object and read its transform. That works for some cases, but it ties a test to object names and to the moment when the object exists, and SpotPosition already sets the pattern of asking the layout instead. I follow that pattern: ToolPosition by GameItemId, a SpotPosition overload by name, and BugPosition, BonePiecePosition and BonePlacePosition by number, with BugCount and BoneCount so that a test can go over all of them without writing five or three itself.

Tools come with an id, so ToolPosition looks the id up in Tools and applies the slot formula to the index. Clinic_Syringes is at index 0 and gives (-420, -300), exactly what the present loop passes for i = 0. Clinic_Clips is at index 5, so x is -420 + 1 * 120 = -300 and y is -1068, again the same as now. For spots, the name "Thorn 2" resolves to index 5; 5 % 8 is not below 4, so x is 80 + 120 = 200 and y is -150, the same answer as SpotPosition (5).

The failure case needs care. Array.IndexOf returns -1 for something absent, and the spot formula accepts that quietly: in C# -1 % 8 is -1, so x becomes -440 - 120 = -560 and y stays -150, a plausible point with nothing on it. A misspelt name would then look like a game that ignores a tap. A small IndexOf helper therefore throws an ArgumentException that names what was asked for, and both lookups go through it. The numbered lookups stay plain formulas, as SpotPosition by index is, since the counts are there for the caller. This needs an import of System.

The building code currently hands whole-number literals and integer arithmetic to SceneObjects.Place, while the lookups return a Vector3 to match SpotPosition. I bridge the two with a private PlaceAt that converts x and y back to int and calls Place. All these coordinates are small whole numbers, which a float holds exactly, so the conversion loses nothing and Place receives the values it receives today. Setting the transform directly would skip whatever else Place may do, so I keep going through it.

One limit belongs in the comment on ToolPosition: the answer is for the bar at rest. The lower group sits at y = -1068, far below the upper group at -300, and comes into reach only when the bar slides up. How far it slides is probably decided by the game rather than by this layout, so I do not offer a slid-up position; a guess here would be a second copy of a number owned elsewhere. A test that has opened the lower group still has to account for that shift.

Existing callers are unaffected. ClinicTests calls Register without arguments and looks up a tool's index in Tools to read its check mark, and both keep their form, with Tools in the same order. The new SpotPosition overload takes a string, so a call with an int still binds to the one it uses now. The bugs keep their 60 by 60 colliders and the bone pieces their 100 by 100 ones.

A test should pin the lookups against the built objects rather than against copied numbers: after Register and the room's loading, each tool's slot, each bug and each bone piece and target should lie where the layout says, within its parent. It is also worth checking that the name and index forms of SpotPosition agree for one spot, and that an unknown spot name throws instead of returning the stray point at x = -560.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -32,6 +33,53 @@
 		PlayCheckItemType.Clinic_SpliceCheck
 	};
 
+	/// <summary>How many bugs the popup has, and how many bone pieces (and places) a splice game has.</summary>
+	public const int BugCount = 5, BoneCount = 3;
+
+	/// <summary>Where a tool lies while the bar is at rest; the lower group is then below the screen.</summary>
+	public static Vector3 ToolPosition (GameItemId pId)
+	{
+		int tIndex = IndexOf (Tools, pId);
+		return new Vector3 (-420 + (tIndex % 4) * 120, tIndex < 4 ? -300 : -1068, 0);
+	}
+
+	public static Vector3 BugPosition (int pIndex)
+	{
+		return new Vector3 (-200 + pIndex * 100, 300, 0);
+	}
+
+	public static Vector3 BonePiecePosition (int pIndex)
+	{
+		return new Vector3 (-300, 150 - pIndex * 150, 0);
+	}
+
+	/// <summary>Where the bone piece of the same number belongs.</summary>
+	public static Vector3 BonePlacePosition (int pIndex)
+	{
+		return new Vector3 (200, 150 - pIndex * 150, 0);
+	}
+
+	/// <summary>The index of a tool or spot; one that the clinic does not have is a mistake in the test.</summary>
+	static int IndexOf<T> (T[] pAll, T pWanted)
+	{
+		int tIndex = Array.IndexOf (pAll, pWanted);
+		if (tIndex < 0)
+			throw new ArgumentException ("The clinic has no " + pWanted);
+		return tIndex;
+	}
+
+	/// <summary>Puts an object at a position of the layout (whole numbers all).</summary>
+	static GameObject PlaceAt (GameObject pObject, Vector3 pPosition)
+	{
+		return SceneObjects.Place (pObject, (int)pPosition.x, (int)pPosition.y);
+	}
+
+	/// <summary>Where a sick spot lies, by its name.</summary>
+	public static Vector3 SpotPosition (string pName)
+	{
+		return SpotPosition (IndexOf (sSpotNames, pName));
+	}
+
 	public static Vector3 SpotPosition (int pIndex)
 	{
 		return new Vector3 ((pIndex % 8 < 4 ? -440 : 80) + (pIndex % 4) * 120, -150 + (pIndex / 8) * 120, 0);
@@ -49,7 +97,7 @@
 
 		GameObject tBar = MapObjects.Child (tUi, "UI - Obj - Foods");
 		for (int i = 0; i < Tools.Length; i++)
-			Tool (SceneObjects.Place (MapObjects.Child (tBar, "Slot " + i), -420 + (i % 4) * 120, i < 4 ? -300 : -1068), Tools [i]);
+			Tool (PlaceAt (MapObjects.Child (tBar, "Slot " + i), ToolPosition (Tools [i])), Tools [i]);
 		BoxCollider tShield = SceneObjects.Place (MapObjects.Child (tUi, "ToolsShield"), 0, 0, 50).AddComponent<BoxCollider> ();
 		tShield.size = new Vector3 (1024, 768, 1);
 		GameObject tPlate = Spot (tUi, "Sprite_Plate", PlayCheckItemType.Clinic_PlateCheck, new Vector3 (-150, 190, 0));
@@ -67,8 +115,8 @@
 		MapObjects.Child (tUi, "CameraMagnifier");
 		MapObjects.Child (tUi, "Sprite_findBug").AddComponent<UISprite> ();
 		GameObject tBugs = MapObjects.Child (tUi, "magnigier_Bugs_parent");
-		for (int i = 0; i < 5; i++) {
-			GameObject tBug = SceneObjects.Place (MapObjects.Child (tBugs, "Bug " + i), -200 + i * 100, 300);
+		for (int i = 0; i < BugCount; i++) {
+			GameObject tBug = PlaceAt (MapObjects.Child (tBugs, "Bug " + i), BugPosition (i));
 			tBug.AddComponent<BoxCollider> ().size = new Vector3 (60, 60, 1);
 			tBug.AddComponent<GameClinicBugItem> ();
 		}
@@ -120,13 +168,13 @@
 	static void SpliceGame (GameObject pGame)
 	{
 		GameClinicSpliceBoneGame tGame = pGame.AddComponent<GameClinicSpliceBoneGame> ();
-		tGame.bonePieces = new GameUIDragDropItem[3];
-		tGame.bonePlaces = new Transform[3];
-		for (int i = 0; i < 3; i++) {
-			GameObject tPiece = SceneObjects.Place (MapObjects.Child (pGame, "Bone Piece " + i), -300, 150 - i * 150);
+		tGame.bonePieces = new GameUIDragDropItem[BoneCount];
+		tGame.bonePlaces = new Transform[BoneCount];
+		for (int i = 0; i < BoneCount; i++) {
+			GameObject tPiece = PlaceAt (MapObjects.Child (pGame, "Bone Piece " + i), BonePiecePosition (i));
 			tPiece.AddComponent<BoxCollider> ().size = new Vector3 (100, 100, 1);
 			tGame.bonePieces [i] = tPiece.AddComponent<GameUIDragDropItem> ();
-			tGame.bonePlaces [i] = SceneObjects.Place (MapObjects.Child (pGame, "Bone Place " + i), 200, 150 - i * 150).transform;
+			tGame.bonePlaces [i] = PlaceAt (MapObjects.Child (pGame, "Bone Place " + i), BonePlacePosition (i)).transform;
 		}
 		SceneObjects.SetLayer (pGame.transform, LayerMask.NameToLayer ("UI"));
 	}
